On the roster editing screen, team changes and back are refused while the current team has an empty lineup slot, but opening the load and delete list is not. It stores the edits as they stand, so an incomplete lineup can be saved without a word to the player. The screen also keeps reacting to view events while that list is opening, unlike the other ways out. Opening the list should show the same empty entry error, store nothing and stay put when the lineup is incomplete, and no view event should be handled once the transition is requested.

The screen has one rule for an unfinished lineup: when ValidateCurrTeamRoster returns true, the player gets the ManageRosterEmptyEntryError popup and stays where they are. The team change code follows it and returns early. The eNavBack case follows it too, and only goes on to LineupDirty once the lineup is complete. The eManageRostersOpenLoadDeleteScreen case is the exception: it calls SaveRosterChanges at once and then requests the transition to eManageRosterListLoadDeleteContext.

That exception matters more than a missed popup, because this path is the one that writes. Back with an empty slot is blocked before anything is asked or stored, while the load and delete button stores the same unfinished team with no question at all. The player who has pulled someone out of a slot and then opens the list leaves a roster behind that the rest of this component treats as an error.

There is a second gap in the same three lines. The header says that GoBack and the save path drop the UI handler early so that no view events arrive during the transition. The save path does so, removing OnUICallback just before it requests eManageRosterListSaveContext. The load and delete case requests the same sort of transition, with the same trailing arguments, and leaves OnUICallback attached until the component is left. Anything the view raises in between is still acted upon.

Take a team with one empty slot, so that ValidateCurrTeamRoster returns true, and an eManageRostersOpenLoadDeleteScreen event. Under the present lines the result of that check is never asked for: SaveRosterChanges runs and the list context is requested. Under the new lines the check comes first, the ManageRosterEmptyEntryError popup is shown, and the method returns. SaveRosterChanges is not called, no list transition is requested, and the handler stays attached so the player can fill the slot and try again.

Now take a complete lineup, where the check returns false, and two events close together: the open event, then eNavBack before the component is left. Today the first stores the edits and requests the list, and the second still reaches the switch. It passes the lineup check and then either raises the save question or leaves, depending on LineupDirty, on top of a transition already under way. With the new lines the first event also removes OnUICallback before the request, so the second does not reach this component.

The smallest repair would be to paste the check and the handler removal into the case. I would rather not, since that makes a third copy of the check with its popup and a second copy of the removal with its list request, and the present gap is just what happens when one copy is forgotten. So ReportIncompleteLineup holds the check together with the error popup, and team change, back and the load and delete path all ask it.

ReportIncompleteLineup returns true when the lineup is incomplete, the same sense as ValidateCurrTeamRoster. That name reads as though true meant valid, so the comment explaining the result moves to the one place that still calls it. In the back case the helper has already shown the popup, so the case only has to break; the LineupDirty test then stands as its own if, and is still reached only with a complete lineup.

For the transition, OpenRosterList takes the list's context id, drops the handler and makes the request with the same 0, _device and true that both requests pass now. The save answer calls it with eManageRosterListSaveContext and the load and delete path with eManageRosterListLoadDeleteContext. The save branch keeps its return straight after the call, which still prevents a back transition from running as well. Its observable order is unchanged: handler removed, then transition requested.

In OpenLoadDeleteList the order is check, store, open. The store has to come after the check, or the fix would only add a popup to a roster already written. I keep SaveRosterChanges unconditional for a complete lineup, as it is today, instead of testing LineupDirty first. Whether saving a clean roster has any effect is the view's business, and skipping it would be a different change from the one wanted here.

One thing to confirm is the return from the load and delete list. Dropping the handler early is only safe if coming back enters this component again, since Enter is what wires the view's events. The save path already relies on the same kind of request, so this probably holds, but it should be tried by opening the list, returning and using the team arrows. When the component is left, the handler is removed a second time, which is harmless in C# because removing an absent delegate does nothing.

Nothing changes for the code that creates this component. The context builds it from prevContext and isGlobalRosters, and all of this happens after that, in response to events. The new methods are private. What a player notices is limited to the load and delete button: an error popup where an unfinished lineup used to be stored, and no reaction to further input while the list opens. The header and the class summary need to say so, as both currently describe the lineup rule without that path.

Tests should pin the incomplete case first: with the view reporting an empty slot, the open event gives the empty entry popup, no call to SaveRosterChanges and no request for the list. With a complete lineup it should save once, request the load and delete context once, and ignore an eNavBack or a second open event raised afterwards. I would also keep a check that back and team change still show the same error on an empty slot, and that the save answer with global rosters still opens the save list without also going back.

@@ -1,9 +1,10 @@
 /*
  * Drives the roster editing screen. Enter wires the view's UI events and the context's popup
  * answers to this component and initializes the view; team arrows go through ChangeTeam, back
- * checks the current lineup and unsaved changes, and the answer to the save popup either opens the
- * roster list to save into or goes back. Leaving drops both handlers; GoBack and the save path
- * drop the UI handler earlier so no more view events arrive during the transition.
+ * checks the current lineup and unsaved changes, opening the load and delete list checks the
+ * lineup before it stores the edits, and the answer to the save popup either opens the roster list
+ * to save into or goes back. Leaving drops both handlers; GoBack and OpenRosterList drop the UI
+ * handler earlier so no more view events arrive during the transition.
  */
 using GameFramework;
 using GFAsyncLib;
@@ -12,9 +13,9 @@
 namespace Game
 {
     /// <summary>
-    /// Roster editing: the view makes the swaps team by team. This component changes teams only
-    /// when the current team's lineups are complete, reports the roster errors, asks whether to
-    /// keep the changes when leaving, and opens the saved rosters list.
+    /// Roster editing: the view makes the swaps team by team. This component changes teams, goes
+    /// back or opens the saved rosters list only when the current team's lineups are complete,
+    /// reports the roster errors, and asks whether to keep the changes when going back.
     /// </summary>
     public class ManageRostersComponent : MultiplayerManagerCallbackListenerComponent
     {
@@ -88,20 +89,18 @@
                     break;
 
                 case UIEventID.eManageRostersOpenLoadDeleteScreen:
-                    // Pending edits are stored before the load and delete list opens.
-                    view.SaveRosterChanges();
-                    ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eManageRosterListLoadDeleteContext, 0, _device, true);
+                    OpenLoadDeleteList();
                     break;
 
                 case UIEventID.eNavBack:
-                    // A true result from ValidateCurrTeamRoster is handled as an incomplete lineup
-                    // and blocks leaving; only a complete lineup with unsaved changes asks to
-                    // save, and a clean one leaves at once.
-                    if (view.ValidateCurrTeamRoster())
+                    // An incomplete lineup blocks leaving; only a complete one with unsaved changes
+                    // asks to save, and a clean one leaves at once.
+                    if (ReportIncompleteLineup())
                     {
-                        DisplayPopup(PopupTransitionMap.ePopupTransition.ManageRosterEmptyEntryError);
+                        break;
                     }
-                    else if (view.LineupDirty)
+
+                    if (view.LineupDirty)
                     {
                         DisplayPopup(PopupTransitionMap.ePopupTransition.ManageRosterSave);
                     }
@@ -120,14 +119,54 @@
         private void ChangeTeam(int teamIndex)
         {
             ManageRostersView view = UIScreenFactory.ManageRostersViewInstance;
-            if (view.ValidateCurrTeamRoster())
-            {
-                DisplayPopup(PopupTransitionMap.ePopupTransition.ManageRosterEmptyEntryError);
+            if (ReportIncompleteLineup())
+            {
                 return;
             }
             // Adding kTeamCount before the modulo wraps both ends: index -1 gives (-1 + 30) % 30 =
             // 29, and 30 gives 60 % 30 = 0.
             view.SetTeamFilterType((teamIndex + kTeamCount) % kTeamCount);
+        }
+
+        /// <summary>
+        /// Checks the current team's lineups and shows the empty entry error when a slot is empty.
+        /// </summary>
+        /// <returns>True when the lineup is incomplete and the current team has to stay shown.</returns>
+        private bool ReportIncompleteLineup()
+        {
+            // A true result from ValidateCurrTeamRoster is handled as an incomplete lineup.
+            if (!UIScreenFactory.ManageRostersViewInstance.ValidateCurrTeamRoster())
+            {
+                return false;
+            }
+            DisplayPopup(PopupTransitionMap.ePopupTransition.ManageRosterEmptyEntryError);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pending edits and opens the load and delete list, unless the current team has
+        /// an empty lineup slot.
+        /// </summary>
+        private void OpenLoadDeleteList()
+        {
+            // The check comes before the save so that an incomplete lineup is never stored.
+            if (ReportIncompleteLineup())
+            {
+                return;
+            }
+            UIScreenFactory.ManageRostersViewInstance.SaveRosterChanges();
+            OpenRosterList(GameFlowContextMgr.ContextUid.eManageRosterListLoadDeleteContext);
+        }
+
+        /// <summary>
+        /// Leaves for one of the saved rosters lists.
+        /// </summary>
+        private void OpenRosterList(GameFlowContextMgr.ContextUid listContext)
+        {
+            // The UI handler is removed before the transition so view events during it are not
+            // handled.
+            UIScreenFactory.ManageRostersViewInstance.OnUIScreenViewEvent -= OnUICallback;
+            ContextMgr.RequestContextTransition((uint)listContext, 0, _device, true);
         }
 
         private void DisplayPopup(PopupTransitionMap.ePopupTransition popupType)
@@ -152,10 +191,9 @@
                 if (_isGlobalRosters)
                 {
                     // The changed teams are kept as a new or an overwritten roster, chosen in the list.
-                    UIScreenFactory.ManageRostersViewInstance.OnUIScreenViewEvent -= OnUICallback;
                     // Leaving by the list means no back transition from here; the return after the
                     // transition keeps GoBack from also running.
-                    ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eManageRosterListSaveContext, 0, _device, true);
+                    OpenRosterList(GameFlowContextMgr.ContextUid.eManageRosterListSaveContext);
                     return;
                 }
             }
